The example host silently ignores any command-line argument it does not recognise. A mistyped flag such as `--without-unbound-lib` or `--withoutunboundlib` still runs the full session with UnboundLib loaded. The banner then just omits the "UnboundLib left out" note, which is easy to miss. Anyone comparing the two modes can end up reading two identical runs as a real comparison.

Unknown arguments should be rejected before anything is loaded or written, with a clear message and a non-zero exit code. There should also be a way to print the supported options.

Today the whole command line is reduced to a single test: `withUnboundLib` is `!args.Contains("--without-unboundlib")`. Only that exact string flips the mode. Every other argument is dropped without a word. That covers a typo, a different spelling, wrong casing, or a flag someone expects to exist. The session then goes on to create the config folder and load both plug-ins. The traces of the mode are the optional suffixes on the "== Loading plug-ins" and "== Battle starts" lines, and whether the MODS menu page is printed.

The point of this program is to make the plug-in's effect readable from its output, and the two modes exist to be compared. So a silently wrong mode is a real defect rather than a cosmetic one. For example, with args `{"--without-unbound-lib"}` the run today registers Unbound, opens the FpsFix MODS page and fires both `TriggerHook` calls. Its banner reads just "== Loading plug-ins (config in ...)". It is indistinguishable from a run with no arguments, even though the user asked for the opposite.

The fix I want is to walk the arguments explicitly. `--without-unboundlib` sets `withUnboundLib` to false, exactly as before. `--help` or `-h` prints a short usage text to standard output and stops. Anything else prints "Unknown argument" with the offending value, then the usage text, both to standard error. It then sets `Environment.ExitCode` to 2 and returns. With the same `{"--without-unbound-lib"}` input, the new run writes `Unknown argument "--without-unbound-lib".` followed by the usage lines and exits with code 2. Nothing is loaded or created. With `{"--without-unboundlib"}` nothing changes: Unbound stays out and the banner carries the same suffix as now. With no arguments the loop does nothing, and the run is identical to today.

The check has to sit before `Directory.CreateDirectory(Paths.ConfigPath)` and before the `Assembly.Load` calls. A rejected invocation should leave no BepInEx/config folder behind and load nothing. Putting the loop where the current `bool withUnboundLib` line is achieves that, since that line already comes first.

For stopping, I use a plain `return;` together with `Environment.ExitCode` rather than `return 2;`. In top-level statements a `return` with a value changes the synthesized entry point to return int. I would rather not have every other path depend on how falling off the end is then treated. `Environment.ExitCode` is in `System`, which is already imported, and `return;` is already valid in top-level code. I also don't throw. An exception would print a stack trace, which is far noisier than a usage message for what is only a typing mistake. The usage text lives in a small static local function that takes a `TextWriter`. That lets the same text go to `Console.Out` for `--help` and to `Console.Error` for a bad argument, next to `Register` and the `Print` helpers in the same style. `TextWriter` comes from `System.IO`, which is already imported.

I keep the match exact and case-sensitive, as `args.Contains` is today. Accepting other casings would quietly widen the interface, whereas rejecting them now at least tells the user. Repeating `--without-unboundlib` stays harmless, since it only sets false again. `System.Linq` stays in use through `Select` and `Concat` elsewhere, so dropping `args.Contains` changes no imports.

Two comments become incomplete. The header's usage line should mention the help flag and say that other arguments stop the run. The paragraph above the argument handling explains what `--without-unboundlib` does, and it should add that anything else ends the run before loading. A test should pin four cases. No arguments gives the unchanged full session with exit code 0. The correct flag gives the unchanged no-Unbound session. `--help` gives the usage on stdout with exit code 0 and no config folder. A misspelled flag gives the message on stderr, exit code 2, and no "== Loading plug-ins" line at all.

@@ -1,6 +1,7 @@
 // The host's part: lays BepInEx/config, loads the plug-ins as the chainloader would, then plays one plain
 // session through the stand-in game and prints what the plug-in changed.
-// Usage: dotnet run --project example [-- --without-unboundlib]
+// Usage: dotnet run --project example [-- --without-unboundlib | --help]
+// Any other argument prints the usage and stops with exit code 2 before anything is loaded or written.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,28 @@
 // in Chainloader.PluginInfos by its GUID, and only then sends Start to the shared manager object.
 // Each later step builds the game's objects with AddComponent, whose Awake runs at once, or calls
 // their methods directly, and then calls a Print helper. Passing --without-unboundlib leaves
-// Unbound out, which also skips the MODS menu page and every TriggerHook call.
-bool withUnboundLib = !args.Contains("--without-unboundlib");
+// Unbound out, which also skips the MODS menu page and every TriggerHook call. Any argument that is
+// not recognised ends the run here, so a mistyped flag can never pass for the mode that was meant.
+bool withUnboundLib = true;
+foreach (string arg in args)
+{
+    if (arg == "--without-unboundlib")
+    {
+        withUnboundLib = false;
+    }
+    else if (arg == "--help" || arg == "-h")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument \"{arg}\".");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 Directory.CreateDirectory(Paths.ConfigPath);
 Console.WriteLine($"== Loading plug-ins (config in {Paths.ConfigPath}){(withUnboundLib ? "" : ", UnboundLib left out")}");
 // Installed mods are loaded beside the plug-ins.
@@ -135,6 +156,13 @@
 // as memory.
 Console.WriteLine($"  {localZoom.GetName().Name} from {(localZoom.Location == "" ? "memory" : localZoom.Location)}: GetData -> {extra.GetType().Name}, allWobbleImages {images.GetType().Name} with {((System.Collections.ICollection)images).Count} items");
 
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: dotnet run --project example [-- --without-unboundlib | --help]");
+    writer.WriteLine("  --without-unboundlib  leave UnboundLib out; skips the MODS menu page and every hook call");
+    writer.WriteLine("  --help, -h            print this text and exit");
+}
+
 static void Register(BaseUnityPlugin plugin)
 {
     // Assigning through the indexer means a second plug-in with the same GUID replaces the earlier
